The File menu of the control panel only offers New, with one entry per game type, and Exit. A player who just finished a game has to go back into the New submenu and find the same game again every time. The File menu should offer a way to start another game of the kind that was last started. Its label should name that game. It should be greyed out until some game has been started. This makes quick repeated play easier and does not change how Exit, About or New behave.

Today the `GameMenu` getter builds a fresh `MainMenu` on every read. It contains a File item with New and "Exit Game" under it, and a Help item with "About Games. . .". New gets one `MenuItemGameCreate` per entry of `GameBuilder.GameTypes()`, and all of them share `NewGameClick`. That handler casts the sender back to `MenuItemGameCreate` and passes `item.NewGame` to `CallAdd`. Once a game is started, nothing about the choice is kept. The panel has no memory of which entry was clicked, so there is nothing to offer for a repeat.

The data I need is already in the handler: the clicked `MenuItemGameCreate`. According to the comment in `NewGameClick`, its `NewGame` asks `GameBuilder` for an instance of the type stored in that entry. So calling `NewGame` on the same entry a second time should produce a fresh game of the same kind. I do not need to know how the entry stores its type. I only need to keep a reference to the entry itself. That matters because I cannot rely on any accessor for the type on `MenuItemGameCreate`. The constructor, `NewGame`, `Click` and the inherited `Text` are all I see used. Rebuilding a new entry from a type would need such an accessor, and keeping the entry avoids that.

The reference belongs on the panel, not on a menu. The getter's comment says each read builds a new tree. The form reads `GameMenu` once into `this.Menu`, and a test reads it on a fresh `ControlPanel`. A game could in principle be picked from a tree other than the one later opened. A private field `m_lastGameItem` on the panel covers that. It stays null until `NewGameClick` has run.

In `NewGameClick` I set the field after `CallAdd(item.NewGame)` returns, not before. If building or adding the game throws, the assignment is never reached. A failing entry is then not remembered as something to repeat, and the previous good choice survives.

The new File entry goes between New and "Exit Game". That is where a "play again" command is expected, and it keeps Exit as the last File item. I want to call out that this changes the File submenu from two items to three, and Exit moves from index 1 to index 2. Anything that addresses Exit by position would need to follow. The task asks for a new File entry, so some change to that list is unavoidable. Putting it before Exit keeps the menu natural to read. The Help menu and the New submenu keep exactly their current items and order.

The entry's state has to follow `m_lastGameItem`, but the menu is built before any game is chosen. Setting `Enabled` once at build time would leave it disabled forever in the form's menu. I do not want to keep references to every built entry in a list, because menus are built per read and that would grow without bound. Instead I hook the File item's `Popup` event. It fires each time the drop-down opens, which is always before a user can click anything inside it. The handler walks the File item's children and refreshes the repeat entry.

To find that entry without comparing display text, I give it its own small private subclass, `MenuItemPlayAgain`, derived from `MenuItem`. The text changes with the chosen game, so matching on text would be fragile. A type test with `is` is unambiguous. A `Tag` would also work, but a dedicated class reads more clearly next to `MenuItemGameCreate`, which already follows the same pattern of a menu item subclass.

One helper, `UpdatePlayAgain`, sets both state and label. It is called when the entry is built and again from the popup handler, so the two paths cannot drift apart. With no last game, the entry is disabled and reads "Play Again". With one, it is enabled and reads "Play Again (" plus the `Text` of the remembered entry plus ")". I reuse the entry's own `Text` instead of inventing a name from the type, so the label matches whatever New shows for that game.

`PlayAgainClick` still returns early when `m_lastGameItem` is null. Normally the entry is disabled in that state, but the guard keeps the handler safe if it is ever raised some other way. Otherwise it calls `CallAdd(m_lastGameItem.NewGame)`, the same path that New uses. Whatever `CallAdd` does with a new game, and probably what the form does with it, stays identical for repeats. I also leave the field unchanged there: the last type is still the same type.

I add no keyboard shortcut. A shortcut on an item that is only enabled when its menu opens would stay dead until the user happened to open File, and that would be confusing. The clear trigger is the menu itself. The header comment of the file describes the File menu as New plus Exit, so I extend it to mention the repeat entry and how it behaves. I also note on the new field why it lives on the panel.

Take two game types, A and B. Under the present code, File lists New (with entries for A and B) and "Exit Game". After B is picked, opening File shows the same two items again, and starting B once more means going through New. Under the new code, File lists New, a disabled "Play Again", and "Exit Game". After B is picked from New and File is opened again, `Popup` enables the entry and labels it "Play Again (" plus B's entry text plus ")". Clicking it calls `CallAdd` with a new game from B's entry. If `GameTypes` returns an empty array, New has no subitems as before, and "Play Again" can never become enabled because `NewGameClick` never runs.

A test should pin down several things. A fresh panel's File submenu has "Play Again" second and disabled. Exit is still present and last. The New submenu count still equals the length of `GameBuilder.GameTypes()`. Performing a click on a New entry, then `Popup` on File, should leave the repeat entry enabled with the entry's text inside its label. `CallAdd` would need a harness around it, which probably already exists wherever the panel is tested against a form.

@@ -1,7 +1,9 @@
 /*
  * Builds the menu for the starting panel: a File menu whose New submenu has one entry per type
- * from GameBuilder.GameTypes, plus Exit, and a Help menu with About. Picking a game passes the new
- * game to CallAdd. Confirming Exit passes the panel itself to CallRemove, and GameFormBase.Remove
+ * from GameBuilder.GameTypes, plus Play Again and Exit, and a Help menu with About. Picking a game
+ * passes the new game to CallAdd. Play Again passes another game of the type picked last; it is
+ * disabled until a game has been picked, and its text names that game.
+ * Confirming Exit passes the panel itself to CallRemove, and GameFormBase.Remove
  * closes the form when it is given the control panel.
  */
 using System;
@@ -26,6 +28,10 @@
 		, IExtendableGame
 		, IGameRefreshable
 	{
+		// Entry of the game type picked most recently from New; null until a game has been started.
+		// Kept on the panel, not on a menu, because every read of GameMenu builds a fresh menu tree.
+		private MenuItemGameCreate m_lastGameItem;
+
 		public ControlPanel()
 			: base()
 		{
@@ -65,6 +71,15 @@
                     miNew.MenuItems.Add(mItem);
                 }
 				
+				// Play Again starts another game of the type picked last. Its text and enabled state
+				// are refreshed whenever the File menu opens, since a game may have been picked from
+				// a menu built earlier.
+				MenuItemPlayAgain miAgain = new MenuItemPlayAgain();
+				UpdatePlayAgain(miAgain);
+				miAgain.Click += new System.EventHandler(this.PlayAgainClick);
+				mi.MenuItems.Add(miAgain);
+				mi.Popup += new System.EventHandler(this.FileMenuPopup);
+
 				MenuItem miExit = new MenuItem();
 				miExit.Text = "Exit Game";
 				miExit.Click += new System.EventHandler(this.ExitClick);
@@ -114,8 +129,52 @@
             // type stored in that entry.
             MenuItemGameCreate item = sender as MenuItemGameCreate;
             CallAdd(item.NewGame);
+            // Remembered only once the game was added, so a failing entry is not offered again.
+            m_lastGameItem = item;
         }
 
+        /// <summary>
+        /// Start another game of the type picked last from New
+        /// </summary>
+        private void PlayAgainClick(object sender, System.EventArgs e)
+        {
+            // The entry is disabled until a game was picked, but stay safe if raised anyway.
+            if(m_lastGameItem == null)
+                return;
 
+            CallAdd(m_lastGameItem.NewGame);
+        }
+
+        /// <summary>
+        /// Refresh the Play Again entry each time the File menu opens
+        /// </summary>
+        private void FileMenuPopup(object sender, System.EventArgs e)
+        {
+            MenuItem file = sender as MenuItem;
+            foreach(MenuItem child in file.MenuItems)
+            {
+                if(child is MenuItemPlayAgain)
+                    UpdatePlayAgain(child);
+            }
+        }
+
+        /// <summary>
+        /// Enable the Play Again entry and name the game only when a game was picked before
+        /// </summary>
+        private void UpdatePlayAgain(MenuItem item)
+        {
+            item.Enabled = (m_lastGameItem != null);
+            if(m_lastGameItem != null)
+                item.Text = "Play Again (" + m_lastGameItem.Text + ")";
+            else
+                item.Text = "Play Again";
+        }
+
+        /// <summary>
+        /// File menu entry that starts another game of the type picked last from New
+        /// </summary>
+        private class MenuItemPlayAgain : MenuItem
+        {
+        }
 	}
 }
